The blue-light overlay is built once, when it is switched on. One tinted window is made for each monitor that exists at that moment, and then the set is never looked at again. If a monitor is plugged in, unplugged, rearranged or changes resolution while the filter is on, the tint no longer matches the screens. A new monitor gets no tint, a resized one is only partly covered, and a removed one leaves an orphan window behind. The overlay should follow the current display setup for as long as it is enabled, at the intensity already chosen, without the user toggling it off and on.

Today `BlueLightOverlay.Enable` clamps the intensity. If the overlay is already on, it only updates the intensity. Otherwise it walks `Screen.AllScreens`, creates an `OverlayWindow` for each `screen.Bounds`, shows it and sets `Enabled = true`. After that nothing watches the display configuration. The only way the window list changes is `Disable`, which closes every window and clears the list. The overlay is therefore a snapshot of the monitors at the moment the checkbox was ticked.

That snapshot goes stale in ordinary use, especially on laptops. Take two monitors at (0,0,1920,1080) and (1920,0,1920,1080) with the filter on. If the second one is unplugged, its overlay window stays alive. Windows probably relocates off-screen top-level windows onto a remaining display, so it may end up stacked over the primary and double the tint there. If the primary is switched to 2560×1440, its overlay stays at 1920×1080 and the rest of the screen is untinted. If a projector is attached, it gets no overlay at all. The user's only fix is to untick and retick the checkbox in the utilities dialog.

The fix is to listen for `SystemEvents.DisplaySettingsChanged` while the overlay is enabled and bring the window set back in line with `Screen.AllScreens` each time it fires. I want to stop listening in `Disable`. `SystemEvents` holds its handlers in static storage, so a handler that is never removed would keep firing after the overlay is off and would keep the subscription alive for the whole process. For that reason I keep the handler in a static readonly `EventHandler` field, so the exact delegate instance that was added is the one removed. I also keep a `_watchingDisplays` flag so subscribing and unsubscribing are idempotent.

The obvious cheap approach is to call `Disable` and then `Enable` on every display change. I don't want that. It closes and reopens every overlay, including the ones on monitors that did not change, and that flickers. It also goes through the public entry points, where `Enable` returns early when the overlay is already enabled. Instead I factor the creation loop out of `Enable` into a private `SyncWithScreens` that reconciles the existing windows against the current screen bounds. `Enable` then uses that same routine for its first build. With an empty window list, reconciling just creates one window per screen in `Screen.AllScreens` order, which is exactly what the old loop did, so the first enable behaves as before.

The reconciliation runs in four passes. First, I collect the current `screen.Bounds` into a list of wanted rectangles. Every window whose monitor rectangle is still present keeps its place, and that rectangle is taken off the wanted list. `Rectangle` overrides `Equals`, so `IndexOf` compares by value, and removing one occurrence at a time copes with duplicate rectangles. Second, windows that did not match are paired with wanted rectangles that have no window yet and moved there. This is the resolution-change and rearrangement case, and it avoids tearing a window down and building a new one. Third, windows still left over belong to monitors that are gone, so they are closed and removed from `_windows`. Fourth, wanted rectangles still left over are new monitors and get a fresh `OverlayWindow` at the current `_intensity`, added and shown exactly as the old loop did.

To compare windows against screens I need to know which monitor each window was placed for. I could read the form's own `Bounds`, but the window manager may adjust a top-level window's position, for example when it rescues a window from a vanished monitor. After that, `Bounds` would no longer equal any screen rectangle even though the window is doing its job. So `OverlayWindow` gets a `ScreenBounds` property, set in the constructor next to `Bounds = bounds`. It also gets a small `MoveTo(Rectangle)` that updates both `ScreenBounds` and `Bounds`. Moving does not touch the layered attributes, so the window keeps its alpha and the intensity it already had.

Threading needs care. WinForms windows must be created and closed on the thread that owns them. `SystemEvents` tries to raise events on the subscribing thread's synchronization context, but I would rather not depend on that, and I also don't want to close forms in the middle of the event dispatch. So `StartWatchingDisplays` captures `SynchronizationContext.Current` at enable time. In the UI thread of a WinForms app that is probably the WindowsForms context, because the utilities dialog, a control, already exists. The handler then always `Post`s the rebuild to that context. If there is no context, it falls back to a direct call.

The posted callback checks `Enabled` before reconciling. That covers the race where the overlay is disabled between the event and the posted work. `Disable` unsubscribes first, but a rebuild may already be queued, and that rebuild must not bring windows back. I put the check in the callback rather than inside `SyncWithScreens`, so `Enable` can still call `SyncWithScreens` before setting `Enabled = true`.

Keeping that order in `Enable` matters. In the old code, if an `OverlayWindow` constructor threw, `Enabled` stayed false. The new `Enable` still builds the windows first and only then sets `Enabled = true` and starts watching. The failure behaviour is therefore unchanged, and no subscription is left dangling after a failed enable. The early return for a second `Enable` is also untouched, so the comment saying a second call changes only the intensity and creates no windows stays true, and no second subscription is made.

`DisplaySettingsChanged` can fire several times for one physical change, for example once for the mode switch and once for the arrangement. Because the routine reconciles rather than rebuilds, a second run with an unchanged configuration matches every window in the first pass and does nothing else. Repeated events are harmless. `Screen.AllScreens` caches its list, but the framework probably invalidates that cache on the preceding display-settings-changing notification, so reading it from the posted callback should see the new layout.

Back to the examples. With the two-monitor setup and the second one unplugged, the new code sees wanted = {(0,0,1920,1080)}. The first window matches, the second goes to the spare list, no wanted rectangle remains for it, and it is closed. When the primary changes to 2560×1440, wanted is {(0,0,2560,1440)}. The old window's `ScreenBounds` of (0,0,1920,1080) does not match, so it is moved onto (0,0,2560,1440) with its alpha unchanged. Under the present code both cases keep the stale window as it was.

Nothing outside `BlueLightOverlay` changes. `Enable(int)`, `Disable()`, `UpdateIntensity(int)` and `Enabled` keep their signatures and meanings, so the utilities dialog and the main form tests that assert `Enabled` after ticking and unticking behave as before. I also update the class summary to say that the overlay follows display changes while enabled, and reword the comment in `Disable`, because it now also explains why watching stops there.

For tests, the display events themselves are hard to simulate. What should be pinned down is that repeated enable/disable cycles leave `Enabled` in the expected state. Enabling twice and then disabling once should end disabled, which also exercises the idempotent subscribe and unsubscribe path. It would also be worth checking that a disable followed by pumping pending messages does not leave any overlay open.

@@ -50,6 +50,7 @@
     /// - 各ディスプレイごとに透明化＋クリック透過の WinForm を作成
     /// - レイアードウィンドウのαでオーバーレイ強度を操作（0..100%）
     /// - マルチモニタ対応: Screen.AllScreens を列挙して作成
+    /// - 有効中はディスプレイ構成の変更（接続・切断・解像度・配置）に追従
     /// 
     /// 実行中に Enable/Disable を呼んでください。
     /// </summary>
@@ -58,6 +59,12 @@
         private static readonly System.Collections.Generic.List<OverlayWindow> _windows = new System.Collections.Generic.List<OverlayWindow>();
         private static int _intensity = 0; // 0..100
 
+        // Display-change tracking. The handler is kept in a field so that the same delegate
+        // instance is removed again; SystemEvents holds static references to its handlers.
+        private static readonly EventHandler _displayHandler = OnDisplaySettingsChanged;
+        private static System.Threading.SynchronizationContext _uiContext;
+        private static bool _watchingDisplays = false;
+
         public static bool Enabled { get; private set; } = false;
 
         /// <summary>
@@ -74,43 +81,110 @@
                 UpdateIntensity(_intensity);
                 return;
             }
-            // create overlays for each monitor
+            // create overlays for each monitor, then keep them in step with display changes
+            SyncWithScreens();
+            Enabled = true;
+            StartWatchingDisplays();
+        }
+
+        /// <summary>
+        /// 無効化: 全オーバーレイを閉じる
+        /// </summary>
+        public static void Disable()
+        {
+            // Display watching stops first, so no further display change reopens windows; a
+            // rebuild that is already queued finds Enabled false and does nothing. The window
+            // list is cleared after closing, so a later Enable starts from an empty list.
+            if (!Enabled) return;
+            StopWatchingDisplays();
+            foreach (var w in _windows)
+            {
+                try { w.Close(); } catch { }
+            }
+            _windows.Clear();
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// 強度を動的に更新する（0..100）
+        /// </summary>
+        public static void UpdateIntensity(int intensity)
+        {
+            _intensity = Math.Max(0, Math.Min(100, intensity));
+            foreach (var w in _windows)
+            {
+                try { w.SetIntensity(_intensity); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// 現在のディスプレイ構成にオーバーレイを合わせる
+        /// </summary>
+        private static void SyncWithScreens()
+        {
+            var wanted = new System.Collections.Generic.List<Rectangle>();
             foreach (var screen in Screen.AllScreens)
-            {
-                var bounds = screen.Bounds;
+                wanted.Add(screen.Bounds);
+
+            // Pass 1: windows that already cover a current monitor stay as they are.
+            var spare = new System.Collections.Generic.List<OverlayWindow>();
+            foreach (var w in _windows)
+            {
+                int idx = wanted.IndexOf(w.ScreenBounds);
+                if (idx >= 0) wanted.RemoveAt(idx);
+                else spare.Add(w);
+            }
+
+            // Pass 2: windows whose monitor moved or changed resolution are moved onto a
+            // monitor that has no overlay yet, instead of being closed and recreated.
+            while (spare.Count > 0 && wanted.Count > 0)
+            {
+                try { spare[0].MoveTo(wanted[0]); } catch { }
+                spare.RemoveAt(0);
+                wanted.RemoveAt(0);
+            }
+
+            // Pass 3: left-over windows belong to monitors that are gone.
+            foreach (var w in spare)
+            {
+                try { w.Close(); } catch { }
+                _windows.Remove(w);
+            }
+
+            // Pass 4: monitors that still have no overlay get a new one at the current intensity.
+            foreach (var bounds in wanted)
+            {
                 var w = new OverlayWindow(bounds, _intensity);
                 _windows.Add(w);
                 w.Show();
             }
-            Enabled = true;
-        }
-
-        /// <summary>
-        /// 無効化: 全オーバーレイを閉じる
-        /// </summary>
-        public static void Disable()
-        {
-            // The window list is cleared after closing, so a later Enable starts from an empty
-            // list.
-            if (!Enabled) return;
-            foreach (var w in _windows)
-            {
-                try { w.Close(); } catch { }
-            }
-            _windows.Clear();
-            Enabled = false;
-        }
-
-        /// <summary>
-        /// 強度を動的に更新する（0..100）
-        /// </summary>
-        public static void UpdateIntensity(int intensity)
-        {
-            _intensity = Math.Max(0, Math.Min(100, intensity));
-            foreach (var w in _windows)
-            {
-                try { w.SetIntensity(_intensity); } catch { }
-            }
+        }
+
+        private static void StartWatchingDisplays()
+        {
+            if (_watchingDisplays) return;
+            // SystemEvents may raise the event on its own thread; rebuilds are posted back to
+            // the thread that enabled the overlay, which owns the windows.
+            _uiContext = System.Threading.SynchronizationContext.Current;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += _displayHandler;
+            _watchingDisplays = true;
+        }
+
+        private static void StopWatchingDisplays()
+        {
+            if (!_watchingDisplays) return;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= _displayHandler;
+            _watchingDisplays = false;
+            _uiContext = null;
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            var ctx = _uiContext;
+            if (ctx != null)
+                ctx.Post(_ => { if (Enabled) SyncWithScreens(); }, null);
+            else if (Enabled)
+                SyncWithScreens();
         }
 
         // OverlayWindow: transparent click-through layered window
@@ -125,6 +199,10 @@
 
             private int _intensity;
 
+            // Bounds of the monitor this window covers, as reported by Screen.Bounds when it was
+            // last placed. Compared against Screen.AllScreens on display changes.
+            public Rectangle ScreenBounds { get; private set; }
+
             [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLong")]
             private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
             [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
@@ -144,6 +222,7 @@
                 FormBorderStyle = FormBorderStyle.None;
                 ShowInTaskbar = false;
                 StartPosition = FormStartPosition.Manual;
+                ScreenBounds = bounds;
                 Bounds = bounds;
                 TopMost = true;
                 BackColor = Color.FromArgb(255, 180, 90);
@@ -181,6 +260,14 @@
                 SetLayeredWindowAttributes(Handle, 0, alpha, LWA_ALPHA);
             }
 
+            // Move onto another monitor (or the same monitor after a resolution change). The
+            // window stays layered and keeps its intensity; only position and size change.
+            public void MoveTo(Rectangle bounds)
+            {
+                ScreenBounds = bounds;
+                Bounds = bounds;
+            }
+
             private static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
             {
                 // The Ptr variants of the user32 exports exist only in 64-bit user32, so 32-bit
